The wins tests only cover a spin that pays between five and ten times the bet. Nothing checks what happens below that range, so a big-win display that pops up on a losing spin or an ordinary small win would go unnoticed. Cover both: a losing spin and a win of at least the bet but under five times it must finish without the big-win display ever appearing. The player's coins must change by exactly the bet and the win, and the small win must be on the bottom bar. The existing checks must stay as strict as they are.

The large-win test looks for stops whose win, at one coin per line, is at least five times the number of paylines and less than ten times that number. Its comment states the rule outright: stops that pay a big win, five to ten times the bet. That is the only range any forced spin here uses, so the limit is approached from above and never from below. A client that raised the display after every spin would still satisfy this test.

The gap matters because the display interrupts play. The header comment says it stays until the player's tap, so showing it on a loss or a modest win would hold up an ordinary spin for no reason. I want two further cases: a spin that pays nothing, and a spin that pays at least the bet but less than five times it. Both should run to the end with no tap on a display.

The coin check has a related weakness. It compares the coins of the server's user with the coins the client holds, and that proves agreement only. If the server forgot to take the bet and the client copied the result, the two would still be equal. The new cases are simple enough to pin the amount itself: coins before the spin, minus the total bet, plus the win.

The search for stops is the piece all of this needs. At present it sits inside the large-win test with its limits written into the predicate, and it sums the wins a second time for each candidate that reaches the lower limit. I move it into a helper that takes an inclusive lower bound and an exclusive upper bound, both in coins at one coin per line. The generator keeps its seed of 1, candidates are drawn in the same order and the attempt count stays at 100000, so the large-win test passes five and ten times the payline count and gets the same stops as today.

As an example, suppose a machine has 20 paylines. The present predicate accepts a win of 100 and rejects 200, and the helper does the same when given 100 and 200. Stops that pay 60 are passed over today and never spun. With bounds of 20 and 100 the small-win case can pick them, and with bounds of 0 and 1 the losing case accepts only stops that pay exactly nothing.

The bounds are in coins rather than multiples of the bet because of the losing case. Zero to one times the bet would also admit a spin that returns part of the bet, which is not a loss in the sense I want. With one coin as the exclusive limit, only zero is left, and the losing test also asserts that the win at the real bet is zero.

Both new cases share one spin routine. It starts the chain with the forced stops, enters the slot, notes the player's coins and only then adds the spin tap. The refused-spin test already works in that order: it enters the slot first, looks up the user and then adds the tap. Reading the coins before the slot is entered would be weaker, since the user is found by the uid the client holds, which is probably only set once login has run.

Checking for the display only after the spin is over would not be enough, because one that flashed up and closed itself would be missed. The routine therefore looks at the main objects each time the wait evaluates its condition and remembers whether any was active. If one appears, the wait ends at once and the following assertion fails with a message about the display, instead of running to the frame limit and blaming the spin. A missing big-win component counts as no display, because its absence is a legitimate way to show nothing.

The wait needs both the taps done and the spin shown. The taps alone could be finished while the reels still turn, and then neither the coins nor the display would be settled. Suppose the player has 1000 coins, the total bet is 20 and the win is 60. The new assertion demands 1040. If the bet were never taken, both sides would hold 1060, which the agreement check accepts and the new one rejects.

This exact sum assumes that a spin moves coins only through its bet and its line wins. That is probably how the server does its accounts, but it still has to be checked that nothing else, such as a level reward, is paid on a first spin. I keep the exact sum out of the paytable test, whose spins use stops nobody has fixed, and leave only the agreement check there.

For the small win I also check the bottom bar, using the same formatter call the large-win test uses and waiting for the text, since it may still be counting when the spin counts as shown. For the losing spin I make no claim about the bar, because these lines do not establish whether it shows a zero or nothing at all, and guessing would tie the test to an accident.

Looking up the player from the uid is already repeated in three tests, and the new routine would be a fourth. I give the lookup and the agreement check one small helper each and use them in the existing tests, with the compared values unchanged. The header comment should mention the new cases, and the class comment about stopping the server should allow for a finally that lives in the shared routine, so that it stays true for tests which do not have their own. The server is still stopped when an assertion fails, because the caller's check runs inside that same try.

@@ -1,6 +1,6 @@
 // Wins on the slot screen through the start chain as the host runs it: a large win's big-win display until the
-// player's tap, the paytable's pages and back to home with a slot entered again, a spin the server refuses for
-// want of coins.
+// player's tap, a losing spin and a small win without that display, the paytable's pages and back to home with a
+// slot entered again, a spin the server refuses for want of coins.
 using System.Collections.Generic;
 using System.Linq;
 using galdetra.Slot;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Each test starts the game with StartChainTests.StartChain and drives frames with
-/// StartChainTests.Run. Each stops the server in a finally, so the next test can open the port
-/// again.
+/// StartChainTests.Run. Each stops the server in a finally, its own or that of
+/// SpinWithoutBigWin, so the next test can open the port again.
 /// </summary>
 public class WinsTests
 {
@@ -22,10 +22,7 @@
     {
         GameServer.Machine m = GameServer.Machine.Find("DIAMONDCLASSIC");
         // Stops that pay a big win: five to ten times the bet.
-        var rnd = new System.Random(1);
-        uint[] stops = Enumerable.Range(0, 100000)
-            .Select(k => Enumerable.Range(0, m.Reels).Select(r => (uint)rnd.Next(m.StripLength)).ToArray())
-            .First(x => m.Wins(x, 1).Sum(w => w.Item4) >= 5 * m.Paylines.Count && m.Wins(x, 1).Sum(w => w.Item4) < 10 * m.Paylines.Count);
+        uint[] stops = StopsPaying(m, 5 * m.Paylines.Count, 10 * m.Paylines.Count);
         GameServer.Server server = StartChainTests.StartChain(s => s.Gds.ForcedStops[m.Id] = stops);
         try
         {
@@ -46,9 +43,28 @@
             Text winText = Object.FindObjectOfType<BottomUIBehaviour>().getUI_WinMoneyText();
             Assert.True(StartChainTests.Run(() => Program.SpinShown() && winText.text == CurrencyFormatter.formatNumber(win, false)), "win not shown: " + winText.text);
             Assert.DoesNotContain(bigWins._MainObJect, o => o.activeSelf);
-            Assert.Equal(server.Users.Find(long.Parse(GlobalInfo.userinfo.uid)).Coin, GlobalInfo.userinfo.coin);
+            AssertCoinsAgree(server);
         }
         finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void LosingSpin_ShowsNoBigWinDisplay_AndCostsTheBet()
+    {
+        GameServer.Machine m = GameServer.Machine.Find("DIAMONDCLASSIC");
+        SpinWithoutBigWin(m, StopsPaying(m, 0, 1), win => Assert.Equal(0, win));
+    }
+
+    [Fact]
+    public void SmallWin_ShowsNoBigWinDisplay_AndIsOnTheBottomBar()
+    {
+        GameServer.Machine m = GameServer.Machine.Find("DIAMONDCLASSIC");
+        // At least the bet, but less than the five times the bet that make a big win.
+        SpinWithoutBigWin(m, StopsPaying(m, m.Paylines.Count, 5 * m.Paylines.Count), win =>
+        {
+            Text winText = Object.FindObjectOfType<BottomUIBehaviour>().getUI_WinMoneyText();
+            Assert.True(StartChainTests.Run(() => winText.text == CurrencyFormatter.formatNumber(win, false)), "win not shown: " + winText.text);
+        });
     }
 
     [Fact]
@@ -82,7 +98,7 @@
             // exactly this sequence.
             Assert.Equal(new[] { "SlotLoadingScene", slot, "BackToHome", "home", "SlotLoadingScene", slot }, scenes.SkipWhile(s => s != "SlotLoadingScene"));
             Assert.True(StartChainTests.Run(Program.SpinShown, 600));
-            Assert.Equal(server.Users.Find(long.Parse(GlobalInfo.userinfo.uid)).Coin, GlobalInfo.userinfo.coin);
+            AssertCoinsAgree(server);
         }
         finally
         {
@@ -99,7 +115,7 @@
         try
         {
             Assert.True(StartChainTests.Run(Program.TapsDone));
-            GameServer.User user = server.Users.Find(long.Parse(GlobalInfo.userinfo.uid));
+            GameServer.User user = Player(server);
             // The coins are lowered on the server only, after the slot is entered. The client
             // still sends the spin, and the server refuses it.
             user.Coin = 100;
@@ -116,4 +132,56 @@
         }
         finally { server.Stop(); }
     }
+
+    // Spins the slot once on the given stops. No big-win display may be active in any frame, and the coins must
+    // change by exactly the bet and the win. The check then gets the win while the server still runs.
+    private static void SpinWithoutBigWin(GameServer.Machine m, uint[] stops, System.Action<long> check)
+    {
+        GameServer.Server server = StartChainTests.StartChain(s => s.Gds.ForcedStops[m.Id] = stops);
+        Program.Taps = new List<string> { "slot" };
+        try
+        {
+            Assert.True(StartChainTests.Run(Program.TapsDone));
+            var coinsBefore = Player(server).Coin;
+            Program.Taps.Add("spin");
+            bool bigWinSeen = false;
+            Assert.True(StartChainTests.Run(() =>
+            {
+                BigWinBehaviour bigWins = Object.FindObjectOfType<BigWinBehaviour>();
+                bigWinSeen |= bigWins != null && bigWins._MainObJect.Any(o => o.activeSelf);
+                return bigWinSeen || (Program.TapsDone() && Program.SpinShown());
+            }), "the spin was not shown");
+            Assert.False(bigWinSeen, "a big-win display without a big win");
+
+            var bet = Program.SpinResults().getTotalBet();
+            long win = m.Wins(stops, bet / m.Paylines.Count).Sum(w => w.Item4);
+            Assert.Equal(coinsBefore - bet + win, Player(server).Coin);
+            AssertCoinsAgree(server);
+            check(win);
+        }
+        finally { server.Stop(); }
+    }
+
+    // The first stops whose win at one coin per line is at least least and less than below.
+    private static uint[] StopsPaying(GameServer.Machine m, long least, long below)
+    {
+        var rnd = new System.Random(1);
+        return Enumerable.Range(0, 100000)
+            .Select(k => Enumerable.Range(0, m.Reels).Select(r => (uint)rnd.Next(m.StripLength)).ToArray())
+            .First(x =>
+            {
+                long win = m.Wins(x, 1).Sum(w => w.Item4);
+                return win >= least && win < below;
+            });
+    }
+
+    private static GameServer.User Player(GameServer.Server server)
+    {
+        return server.Users.Find(long.Parse(GlobalInfo.userinfo.uid));
+    }
+
+    private static void AssertCoinsAgree(GameServer.Server server)
+    {
+        Assert.Equal(Player(server).Coin, GlobalInfo.userinfo.coin);
+    }
 }
